The random skill roll test repeats a random roll twenty times, but when one roll is wrong the failure doesn't say which roll it was. A wrong count reports only two numbers. Since the same roll can't be asked for again, a failure should state the roll's number and everything it returned, readable by skill name. What passes and fails must stay as it is.

The loop calls MathUtility.GetRandomSkillBase twenty times on the same player and makes two checks on each result: that it holds three non-null skills, and that none of them is LianShe. The first check compares 3 with the length of a filtered array, so the array itself is gone by the time the assertion sees anything. The second hands the array to Assert.DoesNotContain, whose output depends on how the framework prints a SkillBase and, in any case, knows nothing of the loop counter. For a fixed input that would be tolerable, because one could run it again under a debugger. Here the input is random, so the failure text is probably the only record of the bad roll.

Take a seventh roll that returns two skills and a null. Under the present lines the failure says that 3 was expected and 2 was found, and nothing more. Under the new lines it says that exactly three non-null skills were expected, then that roll 7 gave 3 entries, and lists them in order, each skill by its ESkillType name and ID and the gap as the word null. That shows at once whether the roll ran short or left a hole, and at which position. If LianShe slips through instead, the message gives the same list along with the level the player holds at that moment, which separates a roll that ignores the top level from a player whose level has shifted since the check above the loop.

I use Assert.True with a message because Assert.Equal and Assert.DoesNotContain, as used here, take no text of mine. Seeding the random generator would be another route, but it would narrow the test to one fixed sequence, and I would still have to check which generator the roll draws from. Writing every roll to a test output would bury the one that matters among the good ones. A small static helper next to Target builds the text, so both assertions describe a roll in the same words and the loop stays short.

The checks must not become looser in the process. There is one awkward case: four entries of which three are skills and one is null. Today the count check accepts it, and the LianShe predicate then fails by reading ID on the null, which is a poor way to learn about it. I put the array length into the first condition, so this case still fails but with the described roll. Four real skills fail today through the count and still do. Once the first assertion passes, every entry is known to be non-null, so the predicate can go on reading ID directly.

The text is built on every pass, even for good rolls. With twenty short arrays that cost is negligible, and a lazy version would only add branching to the test. The helper itself has to survive a null entry, since that is one of the cases it exists to describe. It needs no test of its own; the passing loop already runs it on every roll.

@@ -26,6 +26,17 @@
         EngineLoop.Run(1);
         mAttacker.BuffManager.Apply(EPA.CRITICAL, 0, -100);
         return target;
+    }
+
+    /// <summary>
+    /// One random skill roll as text for an assertion message: its number, then every entry in
+    /// order by skill name and ID, an empty entry as "null".
+    /// </summary>
+    private static string DescribeRoll(int number, SkillBase[] skills)
+    {
+        string[] entries = System.Array.ConvertAll(skills,
+            x => x == null ? "null" : (ESkillType)x.ID + " (" + x.ID + ")");
+        return "roll " + number + " gave " + skills.Length + " entries: " + string.Join(", ", entries);
     }
 
     [Fact]
@@ -124,12 +135,20 @@
         Assert.Equal(3, ai.SkillPackage.Items[(int)ESkillType.LianShe].Level);
 
         // The roll is random, so it is repeated: every roll must give three non-null skills, none
-        // of them LianShe.
+        // of them LianShe. A bad roll cannot be asked for again, so the messages carry all of it.
         for (int i = 0; i < 20; i++)
         {
             SkillBase[] skills = MathUtility.GetRandomSkillBase(ai);
-            Assert.Equal(3, System.Array.FindAll(skills, x => x != null).Length);
-            Assert.DoesNotContain(skills, x => x.ID == (int)ESkillType.LianShe);
+            string roll = DescribeRoll(i + 1, skills);
+
+            int count = System.Array.FindAll(skills, x => x != null).Length;
+            Assert.True(count == 3 && skills.Length == 3,
+                "Expected exactly three non-null skills; " + roll);
+
+            bool offered = System.Array.Exists(skills, x => x.ID == (int)ESkillType.LianShe);
+            Assert.False(offered,
+                "LianShe was offered to a player who has it at level "
+                + ai.SkillPackage.Items[(int)ESkillType.LianShe].Level + "; " + roll);
         }
     }
 }
